Lock records can end up on the wrong channel. A row in a device's lock file whose unit cannot be read is taken as unit 0, so it shows up there as a lock nobody set, and the next save makes that permanent. An unreadable flag counts as unlocked. Saving a lock for a unit above 255 quietly lands on a different unit. One bad time on an unrelated row also makes the lock time check answer false.

Unreadable rows should be ignored when loading, merging and checking, other channels' rows should not affect the check, and out-of-range units should be refused and logged.

The lock files are keyed by unit and channel, and everything that reads them depends on that pair being right. Three places turn file text into that pair: the merge of old rows in SaveLock, the load in LoadLockedDic, and the scan in CheckLockTime. All three call TryParse, ignore its result and carry on with whatever the out variable holds. On failure that is 0, and 0 is a perfectly valid unit number.

That is the root of the problem: a failed parse and a real zero look the same afterwards. For the channel, SaveLock and CheckLockTime happen to be protected, because both skip rows where chi is 0. Nothing similar protects the unit, and it could not be done the same way, since skipping unit 0 would throw away genuine records.

Take a file holding the row 300,5,1. The unit does not fit in a byte, so byte.TryParse fails and leaves 0. LoadLockedDic then produces a locked entry for unit 0, channel 5. If the file also has a proper earlier row 0,5,0, the damaged one overwrites it in the dictionary, because both give the same uid. With the new reading, 300,5,1 yields no entry at all and 0,5,0 stands as written.

The merge makes this worse, because it writes its reading back. Today the same row is carried over with UnitID 0, so the file afterwards says 0,5,1 and the damage can no longer be recognised as damage. If an incoming entry is for unit 0, channel 5, the damaged row is instead treated as the old version of that entry. Neither is right; the row belongs to no known channel and should take no part in the merge.

The flag has the same weakness with a different result. An unreadable flag parses to 0, which means unlocked. In CheckLockTime, a row such as 1,5,x with a late enough time therefore satisfies lock1==0 and the method answers true, although nothing in the file says the channel was unlocked. In LoadLockedDic it becomes an unlocked entry, and in SaveLock it is rewritten as a plain unlocked row.

I want one rule for what makes a row usable, so I put it in a single private method, TryReadKey, which succeeds only if the unit, the channel and the flag all parse. Fixing each of the three sites separately would be possible, but the present differences between them come from exactly that kind of separate handling. The method reads only those three columns; reason, time and user stay with each caller, because they are free text and their handling when a column is missing is not part of this problem.

One difference between the sites is deliberate and I leave it alone. SaveLock and CheckLockTime skip channel 0, while LoadLockedDic keeps a row whose channel is really written as 0. After the change the first two still test chi != 0 next to the call, and the loader does not. What the loader no longer does is invent a 0,0 entry for a row whose columns are empty or garbled.

A blank flag does change for the loader. Until now such a row came back as an unlocked entry; now it is left out, which matches how the other two sites already treat it. The client code that loads the dictionary probably looks up locked channels, for which an absent entry and an unlocked one should mean the same, but that is worth checking when this goes in.

The merge drops unreadable rows from the rewritten file. I considered keeping them verbatim, but the merge works on ChlLockParam objects, whose UnitID cannot hold an unreadable unit, so this would need a second channel for raw text. Rows with an unreadable channel or a blank flag are already dropped there, so I extend an existing rule instead of creating a new kind of loss.

The wrong-unit problem also exists on the way in. SaveLockCSV and SaveLockFlagCSV take unitID as an int and cast it to byte, which silently keeps the low 8 bits: 300 becomes 44, and 256 becomes 0. Reading strictly does not help here, since 44 is a flawless value once it is in the file. SaveLockCSV is also given a client by its callers, so the wrong unit is probably announced as well as stored.

For that I add CheckUnitRange, which accepts 0 to 255 and otherwise logs the server, device, unit and channel and returns false, after which both methods return without saving. A checked cast would be shorter, but it would throw an overflow exception into callers in the automatic line and leak rate code, which probably do not expect one from a void save. Clamping to 255 would just choose a different wrong unit. Units in range take exactly the path they take now.

CheckLockTime has one further way for a foreign row to decide the answer. It converts stime and the stored time for every row that has a time, and only then compares unit and channel. Suppose I ask for unit 1, channel 5 with stime 2024-03-01 10:00:00, and the file has a row for unit 2, channel 7 whose time reads bad, followed by an unlocked row for 1,5 at 2024-03-01 10:05:00. Today the first row throws, the exception is caught, and the result is false. When the unit, channel and flag are tested first, the foreign row is passed over, the second is compared, 10:00 is not later than 10:05, and the answer is true.

I keep Convert.ToDateTime instead of switching to a quiet parse. A bad time on an unlocked row of the asked channel still throws and ends in false, and so does a bad stime once such a row is reached. That keeps the present meaning for the channel in question. The time comparison itself stays at function <= 0, so an equal time still counts. The key in LoadLockedDic also still casts the channel to ushort; a channel above 65535 would wrap there, but I expect no device comes near that and I do not widen the change for it.

A test should pin down the examples above: 300,5,1 gives no dictionary entry and disappears when another channel is saved, while 0,5,1 and a real channel 0 row still load. A row with flag x must never make CheckLockTime return true, and the bad time on unit 2 must not spoil the answer for unit 1. For saving, unit 255 must still be written, while 256 and -1 must leave the file untouched.

@@ -30,8 +30,12 @@
             Common.ChlLockParam lockParam = new Common.ChlLockParam();
             lockParam.DevType = devType;
             lockParam.DevID = sDevID;
-            // The cast keeps only the low 8 bits in the default unchecked context, so a unit of
-            // 300 would be stored as 44.
+            // A unit that does not fit in a byte would wrap onto another unit's record (300 would
+            // be stored as 44), so it is refused before the cast.
+            if (!CheckUnitRange(strSvrIP, sDevID, unitID, chiID))
+            {
+                return;
+            }
             lockParam.UnitID = (byte)unitID;
             lockParam.ChlID = chiID;
             lockParam.LockReason = strchlreason;
@@ -94,20 +98,14 @@
                             for (int i = 1; i <= reader.RowCount; i++)
                             {
                                 //根据通道索引来判断
-                                byte unit = 0;
-                                byte.TryParse(reader[i, 1], out unit);
-
-                                int chi = 0;
-                                int.TryParse(reader[i, 2], out chi);
-
-                                string strLock = reader[i, 3];
-                                // Rows whose channel parses to 0 (also the result of a failed
-                                // parse) or whose lock column is blank are skipped, and so are
-                                // dropped from the rewritten file.
-                                if (chi != 0 && !string.IsNullOrWhiteSpace(strLock))
+                                byte unit;
+                                int chi;
+                                int lock1;
+                                // Rows whose unit, channel or flag cannot be read, and rows with
+                                // channel 0, are skipped and so are dropped from the rewritten
+                                // file. They are never carried over under another unit.
+                                if (TryReadKey(reader, i, out unit, out chi, out lock1) && chi != 0)
                                 {
-                                    int lock1 = 0;
-                                    int.TryParse(strLock, out lock1);
                                     string reason = "";//锁定原因
                                     if (reader.ColCount >= 4)
                                     {
@@ -181,7 +179,37 @@
         }
 
         /// <summary>
+        /// 单元号超出byte范围时记录日志并返回false
+        /// </summary>
+        private static bool CheckUnitRange(string strSvrIP, ushort sDevID, int unitID, int chiID)
+        {
+            if (unitID >= byte.MinValue && unitID <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            LogFile.LogErr(String.Format("Channel lock not saved, unit out of range: server {0}, device {1}, unit {2}, channel {3}",
+                strSvrIP, sDevID, unitID, chiID));
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一行的单元、通道和锁定标志
+        /// Returns false when any of the three cannot be parsed, so that a damaged row is not
+        /// mistaken for unit 0, channel 0 or an unlocked channel.
+        /// </summary>
+        private static bool TryReadKey(CsvStreamReader reader, int row, out byte unit, out int chi, out int lock1)
+        {
+            chi = 0;
+            lock1 = 0;
+            return byte.TryParse(reader[row, 1], out unit)
+                && int.TryParse(reader[row, 2], out chi)
+                && int.TryParse(reader[row, 3], out lock1);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the file is missing or has fewer than three columns.
+        /// Rows whose unit, channel or lock flag cannot be read are left out.
         /// Unlike SaveLock, it does not catch exceptions from reading.
         /// </summary>
         public static Dictionary<uint, Common.ChlLockParam> LoadLockedDic(string strSvrIP, byte btDevType, ushort sDevID)
@@ -198,27 +226,26 @@
                 {
                     for (int i = 1; i <= reader.RowCount; i++)
                     {
+                        //根据通道索引来判断
+                        byte unit;
+                        int chi;
+                        int lock1;
+                        // Unlike SaveLock, a row whose channel really reads 0 is kept here.
+                        if (!TryReadKey(reader, i, out unit, out chi, out lock1))
+                        {
+                            continue;
+                        }
+
                         Common.ChlLockParam chlLock = new Common.ChlLockParam();
 
                         chlLock.DevType = (DevType.type)btDevType;
                         chlLock.DevID = sDevID;
-                        //根据通道索引来判断
-                        byte unit = 0;
-                        byte.TryParse(reader[i, 1], out unit);
                         chlLock.UnitID = unit;
-
-                        int chi = 0;
-                        int.TryParse(reader[i, 2], out chi);
                         chlLock.ChlID = chi;
 
                         // The key combines unit and channel, so a later row with the same pair
                         // overwrites an earlier one.
                         uint uid = ValueValidate.MakeUint32((ushort)unit, (ushort)chi);
-                        string strLock = reader[i, 3];
-                        int lock1 = 0;
-                        // An unparsable flag becomes 0, meaning unlocked. Unlike SaveLock, rows
-                        // with channel 0 or a blank flag are kept here.
-                        int.TryParse(strLock, out lock1);
                         chlLock.Locked = (lock1 != 0);
 
                         if (reader.ColCount >= 4)
@@ -251,6 +278,11 @@
             Common.ChlLockParam lockParam = new Common.ChlLockParam();
             lockParam.DevType = devType;
             lockParam.DevID = sDevID;
+            // Refused for the same reason as in SaveLockCSV.
+            if (!CheckUnitRange(strSvrIP, sDevID, unitID, chiID))
+            {
+                return;
+            }
             lockParam.UnitID = (byte)unitID;
             lockParam.ChlID = chiID;
             lockParam.LockReason = strchlreason;
@@ -289,15 +321,14 @@
                         for (int i = 1; i <= reader.RowCount; i++)
                         {
                             //根据通道索引来判断
-                            byte unit = 0;
-                            byte.TryParse(reader[i, 1], out unit);
-                            int chi = 0;
-                            int.TryParse(reader[i, 2], out chi);
-                            string strLock = reader[i, 3];       
-                            if (chi != 0 && !string.IsNullOrWhiteSpace(strLock))
+                            byte unit;
+                            int chi;
+                            int lock1;
+                            // Only a readable, unlocked row of the asked unit and channel goes on
+                            // to the time check, so no other row can affect the result.
+                            if (TryReadKey(reader, i, out unit, out chi, out lock1) && chi != 0
+                                && Unitid == unit && Chlid == chi && lock1 == 0)
                             {
-                                int lock1 = 0;
-                                int.TryParse(strLock, out lock1);
                                 string reason = "";//锁定原因
                                 if (reader.ColCount >= 4)
                                 {
@@ -310,7 +341,7 @@
                                 }
                                 if (!string.IsNullOrWhiteSpace(lockTime))
                                 {
-                                    // stime is converted again for each row that has a time. An
+                                    // Times are converted only for rows of the asked channel. An
                                     // unparsable stime or stored time throws and is caught below,
                                     // which gives false.
                                     DateTime chtime = System.Convert.ToDateTime(stime);
@@ -319,9 +350,9 @@
                                     // stored time; for example, stime 10:00 against a stored 10:05
                                     // gives a negative value, which passes.
                                     int function = DateTime.Compare(chtime, sztime);
-                                    // The first matching row decides the result, and the rows
+                                    // The first row that passes decides the result, and the rows
                                     // after it are not read.
-                                    if (Unitid==unit && Chlid == chi && lock1==0 && function <= 0 )
+                                    if (function <= 0)
                                         return true;
                                         
                                 }
